In the ultra-slim layout, separate back and lay panel headers never show which side they belong to, because the title is placed out of sight. Show a short mark for the side there, so users need not guess. Other layouts and the combined single-panel header should look as they do now.

The header translates its title and draws it into SelectionRectangle. For Ultra_Slim that rectangle is at -20, -20 with no size, so the text lands above and to the left of the control and nobody sees it. A Lay header in that layout translates "Lay" and then draws it where it is lost. The narrow layout has no room for a whole word, which is probably why the title was moved away, but a single letter at the left edge is enough to name the side.

I prefer to shorten the translated title rather than add separate one-letter keys. The letter then follows whatever language is in use, and no translation entry has to be supplied. A tooltip would also carry the information, but only on hover, and the side is something to see at a glance. The drawing call can stay as it is, since both the text and the rectangle are settled before it runs.

The combined header is the case to keep apart. Its title is "Selection", and a lone "S" would say nothing about a side, so for Both the rectangle stays at -20, -20 and the title stays whole. The cut applies only to titles longer than one character, so an empty or one-letter translation passes through unharmed. The visible box is 16 wide from x 0, which reaches 4 pixels into the odds box starting at x 12. The odds text is centred, so the two probably do not touch, but that is worth checking by eye with the longest odds label.

With untranslated English text, a Lay header in Ultra_Slim goes from an unseen "Lay" to a visible "L" at x 0, LINE_TOP, and a Back header gets "B". In Slim, "Lay" still goes whole into the 73-wide box at x 3. A test should pin down those cases, plus a Both header in Ultra_Slim that still shows no title.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Each label rectangle has three fixed positions: Slim, Ultra_Slim, and a wider default
-        /// for every other layout type.
+        /// for every other layout type. In Ultra_Slim the selection label has room for one letter
+        /// only, and the combined single-panel header keeps it off-screen.
         /// </summary>
         protected Rectangle SelectionRectangle
         {
@@ -91,7 +92,14 @@
                 if (DisplayOptions.LayoutType == LayoutManager.BetLayoutTypeEnum.Slim)
                     return new Rectangle(3, LINE_TOP, 73, TEXT_BOX_HEIGHT);
                 if (DisplayOptions.LayoutType == LayoutManager.BetLayoutTypeEnum.Ultra_Slim)
-                    return new Rectangle(-20, -20, 0, 0);
+                {
+                    // The combined header has no single side to name.
+                    if (HeaderType == BetHeaderTypeEnum.Both)
+                        return new Rectangle(-20, -20, 0, 0);
+                    // The odds box starts at x 12, but its text is centred, so the small overlap
+                    // leaves room for the letter.
+                    return new Rectangle(0, LINE_TOP, 16, TEXT_BOX_HEIGHT);
+                }
                 return new Rectangle(4, LINE_TOP, 200, TEXT_BOX_HEIGHT);
             }
         }
@@ -200,6 +208,10 @@
             }
 
             title = TranslationManager.Translate("Bet Control", title);
+            // Ultra_Slim has no room for the whole word, so the side is marked by its first letter.
+            if (DisplayOptions.LayoutType == LayoutManager.BetLayoutTypeEnum.Ultra_Slim
+                && HeaderType != BetHeaderTypeEnum.Both && title.Length > 1)
+                title = title.Substring(0, 1);
             e.Graphics.DrawString(title, LayoutManager.BoldFont, brush, SelectionRectangle, LayoutManager.LeftAlignStringFormat);
             e.Graphics.DrawString(Stake, LayoutManager.BoldFont, brush, StakeRectangle, LayoutManager.CenterAlignStringFormat);
             // When odds are hidden, the profit/loss label is skipped too; when shown, it also
